The ticket list's date filter does not honour the days the user picks. With an end date of the 10th, every ticket created during the 10th is left out, and a ticket created exactly at midnight on the start day is lost too. Clearing either date while the filter is on makes the refresh fail. Both chosen days should count in full, and an empty date should simply mean no limit on that side. Since the end day will then count, the window should open with the range ending today instead of tomorrow. Users must be able to trust the range they see.

When chk_date_enable is checked, refresh turns both picker values into midnight of the chosen day by formatting them as yyyy-MM-dd and parsing them back. It then keeps a ticket only if start<dtarih && dtarih <end. Both comparisons are strict, and end is the first instant of the end day, not its last. So the end day is effectively excluded as a whole, while the start day is included except for its very first instant.

Take a start of 2024-03-01 and an end of 2024-03-10, with a ticket whose local creation time is 2024-03-10 09:00. Today the second comparison asks whether 09:00 on the 10th is before 00:00 on the 10th, which is false, so the ticket disappears. With the new check, the ticket's day is the 10th, the 10th is not later than the 10th, and the ticket stays. A ticket at 2024-03-01 00:00 fails start<dtarih today because the two values are equal; under the new check its day is not before the start day, so it stays as well.

The constructor already works around this. It sets end_dt to DateTime.Now.AddDays(1), and its comment says the extra day is there so that tickets created today still pass. That helps only until the user picks an end date, at which point they have to know to pick one day too many. Once the end day counts, leaving the default at tomorrow would be harmless but misleading, so I set it to DateTime.Now and rewrite the comment. With the default dates untouched, tickets from today are kept exactly as before. The start default of 365 days ago stays where it is.

The second fault is in the same two lines. SelectedDate is a nullable DateTime, and a DatePicker gives null when its text is cleared. Reading .Value on that null throws InvalidOperationException, and it happens in refresh before a single ticket has been looked at. The natural reading of an empty date is that the user does not want a limit on that side, so I carry both values as DateTime? and let null mean open. If both are empty, every ticket passes, which is what an unlimited range should do.

For the comparison itself, the smallest alternative is to keep the midnight values, add a day to end and use start <= dtarih && dtarih < end. That gives the right answer for ordinary dates, but AddDays(1) throws if someone types the last day DateTime can represent. It also still needs separate handling for a missing date. Comparing whole days says directly what the user means: the ticket's day is neither before the first day nor after the last. It needs no date arithmetic at all.

I put that check into a small private method, isInDateRange, which takes the creation time and the two optional bounds. Written inline, the loop's condition would need two null checks and two comparisons in one expression, which is hard to read and easy to get wrong. As a static method it depends only on its arguments and never touches the pickers. Each bound gets its own early return, so an open side is just a test that is skipped.

The time of day on the picker values matters here. The constructor assigns values derived from DateTime.Now, so the default dates carry the current clock time. The round trip through yyyy-MM-dd strips that today. Since I drop the round trip, the stripping has to happen elsewhere, and the new method takes .Date from both bounds as well as from the creation time. Otherwise a window opened at 15:00 would compare a ticket's midnight-based day with 15:00 on the start day and lose that whole day.

Time zones stay as they are. The raw createdDate is read as a +03:00 time and DateTime.Parse converts it to local time, so the days being compared are local days. A raw time of 23:30 on the 10th becomes 01:30 on the 11th on a machine running at +05:00, and an end date of the 10th leaves it out there. That follows from the existing conversion, and I state it in the comment rather than change it. A start later than the end still matches nothing, as it does now.

Nothing changes for code that opens this window: the main window creates it with new crmList(), and the constructor still takes no arguments. What a user notices is the default end date showing today, tickets from the end day appearing, and an emptied date no longer breaking the refresh. The description at the top also gains a phrase on how the range behaves, because that rule is worth knowing before reading the loop.

A test should pin the edges for a range of the 1st to the 10th: 00:00 on the 1st kept, 23:59 on the last day before it dropped, 23:59 on the 10th kept, 00:00 on the 11th dropped. It should also cover a null start, a null end and both null, plus a bound that carries an afternoon time, to prove that the clock part is ignored. By hand, I would clear each picker in turn with the filter on and press refresh.

@@ -1,6 +1,7 @@
 /*
  * Loads support tickets from the merchant service for a chosen status, optionally keeps only those
- * created inside a date range, and shows them in a grid backed by a DataTable. The constructor
+ * created inside a date range, and shows them in a grid backed by a DataTable. The first and last
+ * day of the range both count, and an empty date leaves that side open. The constructor
  * fills the status choices and default dates and then loads once. The refresh button reloads with
  * the current filters. Double-clicking a row passes that ticket's id, subject and creation date to
  * a crmForm, and the add button opens a crmForm with null data.
@@ -35,9 +36,9 @@
             // This matches the item whose id is "open" because the XAML sets
             // SelectedValuePath="id".
             ticket_status.SelectedValue = "open";
-            // The default range runs from 365 days ago to tomorrow, so tickets created today still
-            // pass the date filter.
-            end_dt.SelectedDate = DateTime.Now.AddDays(1);
+            // The default range runs from 365 days ago to today. The end day counts in full, so
+            // tickets created today pass the date filter.
+            end_dt.SelectedDate = DateTime.Now;
             start_dt.SelectedDate = DateTime.Now.AddDays(-365);
             refresh();
         }
@@ -67,18 +68,18 @@
             dt.Columns.Add("firstname");
 
             if (chk_date_enable.IsChecked == true) {
-                // Formatting to yyyy-MM-dd and parsing back drops the time of day, so start and
-                // end are both midnight on the chosen days.
-                DateTime start = DateTime.Parse(start_dt.SelectedDate.Value.ToString("yyyy-MM-dd"));
-                DateTime end = DateTime.Parse(end_dt.SelectedDate.Value.ToString("yyyy-MM-dd"));
+                // An emptied picker gives null, which leaves that side of the range open. The
+                // values can carry a time of day, which isInDateRange ignores.
+                DateTime? start = start_dt.SelectedDate;
+                DateTime? end = end_dt.SelectedDate;
                 foreach (var item in tickets)
                 {
 
-                    // The raw text is read as a +03:00 time and converted to local time. Both
-                    // bounds are strict: with the end date set to the 10th, end is midnight
-                    // starting the 10th, so a ticket at 09:00 on the 10th is left out.
+                    // The raw text is read as a +03:00 time and converted to local time, so the
+                    // chosen days are local days. With the end date set to the 10th, a ticket at
+                    // 23:59 on the 10th is kept and one at 00:00 on the 11th is left out.
                     DateTime dtarih = DateTime.Parse((item["createdDate"]).ToString() + " +03:00");
-                    if (start<dtarih && dtarih <end)
+                    if (isInDateRange(dtarih, start, end))
                     {
                         dt.Rows.Add(
                         (item["id"]).ToString(),
@@ -114,6 +115,29 @@
             // date part is what crmForm gets as createdtime.
             ticket_lists.ItemsSource = dt.DefaultView;
         }
+        /// <summary>
+        /// Tells whether a ticket was created on one of the days from start to end, both days
+        /// included. A null start or end leaves that side of the range open.
+        /// </summary>
+        /// <param name="created">Creation time of the ticket in local time.</param>
+        /// <param name="start">First day to keep; its time of day is ignored.</param>
+        /// <param name="end">Last day to keep; its time of day is ignored.</param>
+        private static bool isInDateRange(DateTime created, DateTime? start, DateTime? end)
+        {
+            // Whole days are compared, so a ticket late on the end day still counts and a time of
+            // day carried by a bound cannot cut off part of a day.
+            DateTime day = created.Date;
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void ticket_lists_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (ticket_lists.SelectedItem != null)
